Text boxes that have been combined into a group are never handed to the range processor when the text of anchored shapes is walked, so their text is silently missed. Text inside grouped shapes should be processed like that of ungrouped text boxes, under the same selection limits.

ProcessShapeTexts loops over the ShapeRange of a story range and, for each shape, reads that shape's own TextFrame, moving on when there is none or it has no text. A group is one entry in that ShapeRange, and its text sits in its members. Nothing here asks whether a shape is a group, so the members' text frames are never looked at. PfcMatchProcessor and others run whole documents and selections through this class, so for them such text just seems to be absent.

I want the members to go through the same loop as any other shape, so that text checks, releasing and stopping are not written twice. The method therefore takes an optional group: when one is given, the shapes come from its GroupItems, otherwise from storyRange.ShapeRange as now. Both collections are enumerable, so the local becomes a plain IEnumerable. That type has no Count, but an empty collection just gives no iterations and the method still ends up returning false. A separate method for groups would repeat the whole text frame handling.

The selection needs care. The group is only entered after the selection test on its own anchor, and its members are walked with a null selection object. The anchor of a member is probably not dependable in Word, and the group's anchor already decides whether it belongs to the selection. A nested group, if Word ever returns one as a member, is entered the same way. When the inner walk returns true, the outer one must return true as well, or a cancelled walk would carry on with the next shape.

Take a header with one loose text box reading A and a group of two boxes reading B and C. Today only A is handed on; with the change A, B and C are, provided nothing stops the walk. A selection that excludes the group's anchor still yields none of its members. Tests should pin down both cases, plus a stop raised on B that keeps C from being processed.

@@ -146,20 +146,22 @@
         /// <summary>
         /// Hands the text of each text box anchored in the story range, or with a selection object
         /// only of those whose anchor starts within the selected span (a selected shape's range
-        /// may be collapsed at its anchor). Returns true when the walk must stop.
-        /// </summary>
-        private bool ProcessShapeTexts(Range storyRange, WordDocumentSelection selectionObj, ref bool result)
+        /// may be collapsed at its anchor). The shapes in a group are walked too, by a call that
+        /// names the group and takes its shapes in place of those anchored in the story range.
+        /// Returns true when the walk must stop.
+        /// </summary>
+        private bool ProcessShapeTexts(Range storyRange, WordDocumentSelection selectionObj, ref bool result, Shape group = null)
         {
             if ((_storyFilter & WordDocumentStoryTypeFilter.Textboxes) == 0)
             {
                 return false;
             }
 
-            ShapeRange shapes = null;
+            System.Collections.IEnumerable shapes = null;
             try
             {
-                shapes = storyRange.ShapeRange;
-                if (shapes == null || shapes.Count == 0)
+                shapes = group != null ? (System.Collections.IEnumerable)group.GroupItems : storyRange.ShapeRange;
+                if (shapes == null)
                 {
                     return false;
                 }
@@ -178,6 +180,15 @@
                             {
                                 continue;
                             }
+                        }
+                        if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                        {
+                            // The anchor of the group has been checked; it holds for all its shapes.
+                            if (ProcessShapeTexts(storyRange, null, ref result, shape))
+                            {
+                                return true;
+                            }
+                            continue;
                         }
                         textFrame = shape.TextFrame;
                         if (textFrame == null || textFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
